The combo score line is harder to maintain than it should be. The text on the plate goes through a second string field that only repeats what is written to the label. The final text is spelled out separately for replay and normal mode, and the settled count is appended by hand although a helper already does that. Each one-shot sound also repeats its clip expression to pass the length. Please remove this repetition so a change to wording or sound is made in one place. Displayed texts, spacing, sounds and their order must stay exactly the same.

This class writes a short line step by step and plays a clip at some of the steps. The behaviour is fine, but the same two small jobs, putting text on the label and playing a clip once, are written out by hand wherever they are needed. My aim is to give each job one form without altering anything a player sees or hears.

The text side starts with two string fields, resultString and tempString. tempString has a real role: it holds the part of the line that is already settled, so later pieces can be appended to it. resultString has none. Wherever the code assigns it after the constructor has set it to empty, the value goes straight to textText.Text, and the only other read copies it back into tempString when the count is frozen. It looks like state that has to be kept in step with the label, yet nothing depends on it surviving past the next two statements. I drop it and put a short comment on tempString saying what it holds, because that is the distinction the two names fail to convey.

In CountUp the per-frame branch then assigns the label directly from tempString plus currentCount. With tempString at "x " and currentCount at 2, the present lines store "x 2" in resultString and copy it to the label; the new line puts "x 2" on the label in one go. tempString must not be touched here, otherwise the next frame would append 3 after the 2 instead of replacing it. That is why this branch cannot use AddString, tempting as it is to route everything through one helper.

The other branch of CountUp is different, because there the number really does become part of the settled text. The present code builds tempString plus comboCount plus a space, shows it, and stores it back into tempString. That is exactly what AddString does with its argument, so I call it with comboCount.ToString(). For a prefix of "x " and a comboCount of 3, both versions leave "x 3 " on the label and in tempString, trailing space included. The existing comment about freezing that text stays true, and the "=" and sum pieces still land after it.

ShowComplete has two branches that both begin with " x " and the count, and one of them goes through string.Concat with an object array and an empty string at the end. I build the common start once and append " = $" and the sum only outside replay. With comboCount 3 and sum 150, normal mode gives " x 3 = $150" before and after, and replay gives " x 3" both times. The empty string adds nothing to the result, and sum is formatted by the same default conversion either way.

I did consider having ShowComplete reuse AddString as well, so that the whole line would have a single builder. It would change the output: the direct text has a leading space and no trailing one, while AddString leaves a space after every piece. The step may also be skipped halfway, when tempString already holds some of the line. Building the final text independently of tempString is the safer behaviour, so I keep it and keep the comment that explains the spacing.

On the sound side, four places call SoundTW.CreateSound with a clip, false, and that same clip's length. For the indexed clips this means writing ScoreMenuTW.instance.audioClips and the index twice on one line, and a mismatch between the two would pair one clip with another's length. A small PlayOnce taking the clip removes that possibility. The finish clip at index 1 is used both in the last step and in StopCountUp, so it gets its own PlayFinish beside PlayCountOneTime.

The SoundTW.Enable check in StopCountUp stays where it is and does not move into the new helper. The other one-shot calls do not check it at the call itself, so pulling it in would alter when they reach CreateSound. Whether CreateSound checks the setting on its own is probably the case, but I do not need to rely on it. The order in the last step also matters: onComplete runs first, then the sound, then showComplete is set, and I keep that sequence.

Nothing outside the class should notice. The score menu creates an array of these objects through the constructor, and its signature is unchanged. The field that goes away is private, and both new methods are private too.

A test should pin the strings exactly, spaces included: "x 2" during counting, "x 3 " once the count is settled, " x 3 = $150" when the animation is completed early, and " x 3" for the same in replay. A comboCount of 0 is worth including, since the loop condition still admits one pass and the settled text is then "x 0 ". For sounds, it is enough to check that each one-shot call receives a clip together with that clip's own length.

@@ -18,8 +18,7 @@
 	{
 	};
 
-	private string resultString;
-
+	// The settled start of the line, e.g. "x 3 ". A count that is still running is not part of it.
 	private string tempString;
 
 	private float scoreCombo;
@@ -48,7 +47,6 @@
 		this.comboParent.Transform3D.parent = parentTrans;
 		this.comboParent.Visible = false;
 		this._sound = combo_sound;
-		this.resultString = string.Empty;
 		this.tempString = string.Empty;
 		this.scoreCombo = (float)Level.instance.GetComboScore(combo);
 		this.comboCount = comboCounts;
@@ -95,7 +93,7 @@
 				this.PlayCountUp();
 				this.CountUp();
 			}, this.delayShow * 3f);
-			SoundTW.CreateSound(this._sound, false, this._sound.length);
+			this.PlayOnce(this._sound);
 		}
 	}
 
@@ -111,24 +109,14 @@
 				this.countUp.Destroy();
 			}
 			this.comboParent.Visible = true;
+			// Built directly without the trailing spaces that AddString leaves, e.g. " x 3 = $150",
+			// or " x 3" in replay.
+			string finalText = " x " + this.comboCount;
 			if (!ScoreMenuTW.IsReplay)
 			{
-				// Built directly without the trailing spaces that AddString leaves, e.g. " x 3 =
-				// $150".
-				this.resultString = string.Concat(new object[]
-				{
-					" x ",
-					this.comboCount,
-					" = $",
-					this.sum,
-					string.Empty
-				});
-			}
-			else
-			{
-				this.resultString = " x " + this.comboCount;
-			}
-			this.textText.Text = this.resultString;
+				finalText += " = $" + this.sum;
+			}
+			this.textText.Text = finalText;
 			this.showComplete = true;
 		}
 	}
@@ -141,8 +129,7 @@
 			// 3, stops the loop at 3, and the next call takes the else branch.
 			if (this.currentCount <= this.comboCount)
 			{
-				this.resultString = this.tempString + this.currentCount;
-				this.textText.Text = this.resultString;
+				this.textText.Text = this.tempString + this.currentCount;
 				this.currentCount++;
 				UIAnimation.MakeCallEachFrame(this.comboParent, new Action[]
 				{
@@ -156,9 +143,7 @@
 			else
 			{
 				// Freezes "x 3 " into tempString so that "=" and "$sum" are appended after it.
-				this.resultString = this.tempString + this.comboCount + ' ';
-				this.textText.Text = this.resultString;
-				this.tempString = this.resultString;
+				this.AddString(this.comboCount.ToString());
 				Debug.Log("Show =  is replay " + ScoreMenuTW.IsReplay);
 				if (!ScoreMenuTW.IsReplay)
 				{
@@ -171,7 +156,7 @@
 					{
 						this.AddString("$" + this.sum);
 						this.onComplete();
-						SoundTW.CreateSound(ScoreMenuTW.instance.audioClips[1], false, ScoreMenuTW.instance.audioClips[1].length);
+						this.PlayFinish();
 						// Set only after the last step, so ShowComplete can still cancel the
 						// pending steps before then.
 						this.showComplete = true;
@@ -190,13 +175,23 @@
 	private void AddString(string addLine)
 	{
 		this.tempString = this.tempString + addLine + ' ';
-		this.resultString = this.tempString;
-		this.textText.Text = this.resultString;
+		this.textText.Text = this.tempString;
 	}
 
 	private void PlayCountOneTime()
 	{
-		SoundTW.CreateSound(ScoreMenuTW.instance.audioClips[0], false, ScoreMenuTW.instance.audioClips[0].length);
+		this.PlayOnce(ScoreMenuTW.instance.audioClips[0]);
+	}
+
+	private void PlayFinish()
+	{
+		this.PlayOnce(ScoreMenuTW.instance.audioClips[1]);
+	}
+
+	// Creates a non-looping sound and passes the clip's own length along with it.
+	private void PlayOnce(AudioClip clip)
+	{
+		SoundTW.CreateSound(clip, false, clip.length);
 	}
 
 	private void PlayCountUp()
@@ -215,7 +210,7 @@
 		if (SoundTW.Enable)
 		{
 			this.countUp.Destroy();
-			SoundTW.CreateSound(ScoreMenuTW.instance.audioClips[1], false, ScoreMenuTW.instance.audioClips[1].length);
+			this.PlayFinish();
 		}
 	}
 
